The parameter lookup in getParameterRemap carries the same backwards search over child tracks twice: once for the requested name and once for each remap's destination name. The rule that the later of two same-named children wins therefore has to be kept in step by hand. State that search and its rule only once, with every lookup giving exactly the result it gives today.

getParameterRemap resolves a parameter name in two stages. It first walks the children from the last index down, looking for a GMParameterTrack_Model whose compareName accepts the requested name, and returns a DestMap with the requested channel. If none matches, it fetches the mappings and, for each remap from the last to the first, walks the same list in the same direction with the same type test, this time against remap.dest and remap.hashcode. The two inner loops differ only in the name, the hash and the channel placed in the result. The direction matters, because it decides which of two same-named children wins, yet the comment explaining that sits only on the first loop. Someone changing one loop could easily leave the other behind, and direct and remapped lookups would then disagree.

I want the child search in one private static helper that takes the list, a name and a hash, and returns the matching parameter track or null. The two stages then read as what they are: try the name itself, then try each remap. I considered folding both stages into one loop by treating the requested name as an extra remap, but that would mean building a TrackRemap.Remap here or copying the mappings list, and it would blur the fact that a direct match never needs the mappings at all. I also leave the DestMap construction in the caller, since the channel is the one thing that really differs between the stages.

Passing the list in, instead of having the helper read tracks again, keeps the whole lookup on the one list fetched at the top. It also leaves the early null return where it is, ahead of the mappings call, so the helper needs no null check of its own. Null entries in the list stay harmless, because the type pattern does not match null.

Take two parameter children both named "gain", at indices 0 and 1, and a request for "gain" on channel 1. Today the first loop starts at index 1, matches and returns that track with channel 1; the helper starts at the same index and the caller wraps the same track with channel 1. Now take a name with no child of its own and two mappings, where the second points to "gain" on channel 0. Today the remap at index 1 is tried first and yields the child at index 1 with channel 0, whatever channel was requested. With the helper, the order of remaps, the chosen child and the channel are all the same.

Nothing public changes: the signature stays, and the helper is private, so derived track classes are unaffected. A test should pin down the later child winning in both stages, a direct match beating a remap, the last remap being tried first, the remap's channel replacing the requested one, and null when nothing matches.

@@ -626,16 +626,8 @@
 			if (_parameterName == null) { return null; }
 			List<GMBaseTrack_Model> list = tracks;
 			if (list == null) { return null; }
-			int hashcode = _parameterName.GetHashCode();
-			// The search runs from the end, so when two children share the name the later one
-			// wins.
-			for (int i = list.Count - 1; i >= 0; --i)
-			{
-				if (list[i] is GMParameterTrack_Model param && param.compareName(_parameterName, hashcode))
-				{
-					return new TrackRemap.DestMap(param.controller as GMParameterTrack_Controller, _channel);
-				}
-			}
+			GMParameterTrack_Model direct = findParameterTrack(list, _parameterName, _parameterName.GetHashCode());
+			if (direct != null) { return new TrackRemap.DestMap(direct.controller as GMParameterTrack_Controller, _channel); }
 			IList<TrackRemap.Remap> mappings = TrackRemap.GetMappings(_parameterName, _channel);
 			if (mappings == null) { return null; }
 			// Example: a parameter with no child of its name and two remaps. The second remap is
@@ -644,13 +636,20 @@
 			for (int m = mappings.Count - 1; m >= 0; --m)
 			{
 				TrackRemap.Remap remap = mappings[m];
-				for (int i = list.Count - 1; i >= 0; --i)
-				{
-					if (list[i] is GMParameterTrack_Model param && param.compareName(remap.dest, remap.hashcode))
-					{
-						return new TrackRemap.DestMap(param.controller as GMParameterTrack_Controller, remap.channel);
-					}
-				}
+				GMParameterTrack_Model target = findParameterTrack(list, remap.dest, remap.hashcode);
+				if (target != null) { return new TrackRemap.DestMap(target.controller as GMParameterTrack_Controller, remap.channel); }
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The search runs from the end, so when two children share the name the later one wins.
+		/// </summary>
+		private static GMParameterTrack_Model findParameterTrack(List<GMBaseTrack_Model> _tracks, string _name, int _hashcode)
+		{
+			for (int i = _tracks.Count - 1; i >= 0; --i)
+			{
+				if (_tracks[i] is GMParameterTrack_Model param && param.compareName(_name, _hashcode)) { return param; }
 			}
 			return null;
 		}
